The rotation test compares raw eulerAngles.z readings against fixed numbers. A turn that comes back to 0 can read as just under 360, which rounds to 360 and fails the check against 0. Negative angles have to be written in their 0..360 form, such as 333.43. The beam test handles the same problem by adding 360 to atan2, which only works while the result is negative. Angle checks should treat wrapped readings as the same angle. The rotation test should also prove that stepping upward from a wrapped negative angle climbs back through 0 along the table.

The rotation test reads the selected piece's turn through Turn(), which returns transform.eulerAngles.z. Each check is an Assert.Equal with a precision of 2. That overload rounds both values to two decimals and compares the results. It knows nothing about angles. 0 and 360 are the same orientation, but Assert.Equal treats them as different values. So do -26.57 and 333.43.

The first check is the fragile one. After "click DegreesUp", "click DegreesUp", "wheel 1", "wheel -1" the piece is expected back at 0. The last step is a step down from a positive table angle. If the rotation lands a hair below zero, eulerAngles reports something like 359.99998. Assert.Equal(0, 359.99998, 2) rounds the actual value to 360.00, which does not equal 0.00, so the test fails even though the piece is correctly at 0. Quaternion round-trips through eulerAngles often produce exactly this kind of reading. The test passes only while the float error happens to fall on the positive side.

The same limitation shapes the final check in that test. Its comment says "Two more steps pass 0 and reach 333.43, which is -26.57 wrapped". The assertion is written against 333.43, so the expected value is not an entry of the angle table. It is the table entry after eulerAngles has wrapped it. A reader has to do that conversion in their head. It also forces the test to know which range eulerAngles reports in.

The beam test has the same issue in a different form. It takes the direction of the segment after the first mirror and computes atan2 in degrees. It then adds 360 unconditionally and compares to 243.43 with precision 1. Its comment admits that atan2 returns -116.57 here, and the +360 is there only to reach the asserted 243.43. That works for this particular negative result. If the snapped direction were ever in the upper half-plane, atan2 would be positive. The +360 would then push it past 360, and the expected value would have to be rewritten in yet another range. The fix belongs in how angles are compared, not in per-assertion offsets.

So I want one helper that says "these two angles agree", next to the existing Drops helper at the top of the class. Unity already provides the wrapping arithmetic. Mathf.DeltaAngle(current, target) returns the shortest signed difference between two angles in degrees, within -180..180. The helper adds that difference to the expected value. This gives the actual angle re-expressed in the same turn as the expected one. The helper then hands both to Assert.Equal with the caller's precision.

I keep Assert.Equal underneath on purpose. Rounding to two decimals is the tolerance the test already uses. Swapping it for a hand-picked absolute tolerance would risk loosening the checks. It would also risk tightening them past what 26.5651 vs 26.57 can satisfy. Keeping it also keeps the xunit failure message format. The only thing that changes is which representative of the angle is compared.

Take the 0 case with a reading of 359.99998. Today Math.Round(359.99998, 2) is 360 and the check fails. With the helper, DeltaAngle(0, 359.99998) is about -0.00002. The compared value is 0 + -0.00002, which rounds to 0.00, so the check passes. A reading of 0.00001 gives a delta of 0.00001 and also passes. A wrong landing at 26.57 gives a delta of 26.57 and fails as before. Wrong answers still fail, just as they did.

For the beam, the new check passes the raw atan2 value and drops the +360. With atan2 at roughly -116.565, DeltaAngle(243.43, -116.565) comes out near 0.005. The compared value is about 243.435, and with precision 1 both sides round to 243.4. That is the same outcome as today's +360 version. A reflection that came out at, say, 240 would differ by about -3.4 and still fail. So the check that the beam snaps to the table rather than reflecting exactly is fully kept. I rewrite its comment to say that atan2 reports the heading as -116.57 and that the comparison treats this as 243.43.

I considered normalising inside Turn() instead, for example mapping readings into -180..180. That would fix the 333.43 spelling, and a 0 that reads as 359.99998 as well. That reading maps to -0.00002, so it would happen to work, but only because of where the cut sits. A piece at 180 would have the same problem at the new boundary. It also does nothing for the atan2 value in the beam test, which uses a different range again. Comparing through DeltaAngle removes the dependence on any particular range, so it covers both tests with one rule.

With wrapping handled, the rotation test can state every expectation as a table entry. The last check becomes -26.57 instead of 333.43. I update the comments to say that eulerAngles reports it as 333.43, and that a return to 0 may read as just under 360. The Turn() comment currently explains only the below-zero wrap. It needs to mention the near-360 reading as well, and say that the checks are written against the table itself.

There is also a gap in what the test exercises. The name promises steps that stop on the angle table "from any angle". Yet the test only ever steps downward across the wrap, from 26.57 through 0 to -26.57. It never steps upward out of a wrapped reading. That is the case where the game's own stepping code is most likely to go wrong. If it picks the next table entry above eulerAngles.z, a reading of 333.43 has nothing above it, or maps to the wrong end of the table. So after reaching -26.57 I continue with single "wheel 1" steps. Each step is checked: 0, then 26.57, then 45, then 63.43.

These values follow from what the test already establishes. Two steps down from 63.43 pass 45 and land on 26.57, so going up from 26.57 gives 45 and then 63.43. Two steps down from 26.57 pass 0 and land on -26.57, so one step up from -26.57 must give 0. I do not assume anything about entries beyond ±26.57 and 63.43, and I leave the DegreesUp and DegreesDown clicks exactly as they are. The landing on 0 during this climb is again the reading that might come back as just under 360. It goes through the same helper, which the climb needs in order to be checkable at all.

Nothing outside these tests changes. Drops is untouched, the helper is private to the test class, and no game code is called in a new way. Mathf comes from UnityEngine, which the file already imports. The remaining comparisons in the beam test are on positions, counts and recorded pieces, not angles, so they stay as they are. The same goes for the other tests.

@@ -24,6 +24,15 @@
     static bool[] Drops(string panel) => new[] { Type.None, Type.Shop, Type.Backpack, Type.GameGrid, Type.EditorSpawner }
         .Select(Find(panel).GetComponent<PanelUIExtension>().CanDropObject).ToArray();
 
+    /// <summary>
+    /// Asserts that two angles in degrees agree to the given precision once wrapping is ignored,
+    /// so 0 and 359.99998, or -26.57 and 333.43, count as the same angle. The actual angle is
+    /// moved by Mathf.DeltaAngle into the turn of the expected one before the usual rounding
+    /// comparison, so eulerAngles readings and atan2 results can both be checked against the table.
+    /// </summary>
+    static void AssertAngle(double expected, double actual, int precision)
+        => Assert.Equal(expected, expected + Mathf.DeltaAngle((float)expected, (float)actual), precision);
+
     [Fact]
     public void Panels_take_drops_by_type_and_the_shop_only_in_the_editor()
     {
@@ -47,20 +56,33 @@
         // wheel turn that piece.
         Run("click Editor", "wait 5", "drag Spawners/0/1 Grid/5/5", "wait 3", "click Grid/5/5/0", "wait 2");
         // eulerAngles.z lies in 0..360, so a turn below zero reads as its wrap, such as 333.43 for
-        // -26.57.
+        // -26.57, and a turn that returns to 0 may read as 0 or as just under 360. AssertAngle
+        // counts both readings as the same angle, so every check below is written against the
+        // angle table itself.
         float Turn() => Find("Grid/5/5/0").transform.eulerAngles.z;
         Run("click DegreesUp", "click DegreesUp", "wheel 1", "wheel -1");
-        Assert.Equal(0, Turn(), 2);
+        AssertAngle(0, Turn(), 2);
         Run("wheel 1", "click DegreesDown", "wheel 1");
-        Assert.Equal(45, Turn(), 2);
+        AssertAngle(45, Turn(), 2);
         Run("click DegreesUp", "wheel 1");
-        Assert.Equal(63.43, Turn(), 2);
+        AssertAngle(63.43, Turn(), 2);
         // From 63.43, two steps down pass 45 and land on 26.57.
         Run("wheel -1", "wheel -1");
-        Assert.Equal(26.57, Turn(), 2);
-        // Two more steps pass 0 and reach 333.43, which is -26.57 wrapped.
+        AssertAngle(26.57, Turn(), 2);
+        // Two more steps pass 0 and reach -26.57, which eulerAngles reports as 333.43.
         Run("wheel -1", "wheel -1");
-        Assert.Equal(333.43, Turn(), 2);
+        AssertAngle(-26.57, Turn(), 2);
+        // Stepping up from the wrapped reading has to return through 0 rather than treat 333.43
+        // as lying beyond the top of the table.
+        Run("wheel 1");
+        AssertAngle(0, Turn(), 2);
+        Run("wheel 1");
+        AssertAngle(26.57, Turn(), 2);
+        // The climb then continues along the table to 45 and 63.43, as it did before the wrap.
+        Run("wheel 1");
+        AssertAngle(45, Turn(), 2);
+        Run("wheel 1");
+        AssertAngle(63.43, Turn(), 2);
     }
 
     [Fact]
@@ -95,8 +117,9 @@
         Assert.Equal((5f, 0f), (points[1].x, points[1].y));
         var direction = ((Vector2)(points[2] - points[1])).normalized;
         // The mirror's long side lies at 120 degrees, so an exact reflection of a +x beam would
-        // head at 240. atan2 returns -116.57 here, and adding 360 gives the asserted 243.43.
-        Assert.Equal(243.43, System.Math.Atan2(direction.y, direction.x) * 180 / System.Math.PI + 360, 1);
+        // head at 240. The beam is snapped to the table and heads at 243.43, which atan2 reports
+        // as -116.57; AssertAngle treats the two as the same angle.
+        AssertAngle(243.43, System.Math.Atan2(direction.y, direction.x) * 180 / System.Math.PI, 1);
         Assert.Equal(-9.5f, points[2].y, 3);
         // Only the on-grid mirror and the star are recorded, each exactly once.
         Assert.Same(mirror, Assert.Single(data.mirrors).Item1);
